The shadow control accepts any number as its ShadowOpacity and hands it back unchanged, so a value such as 15, -0.2 or NaN reaches whatever draws the shadow even though opacity only makes sense from 0 to 1. Reading the property should always give a usable opacity: values beyond either end settle at the nearest limit, and NaN reads as the usual 0.1. Valid values must read exactly as they do now, and bad ones must not throw.

ShadowOpacity is registered with nothing but a default of 0.1, and its own comment admits that out-of-range values are stored as given. A dependency property of type double takes anything the type can hold, so a setter in a style, a binding or plain code can put 15, -0.2 or NaN there, and GetValue returns it. The control does not draw the shadow itself, so the bad number travels on to whatever reads the property, most likely a template, where its origin is harder to trace. The property is the one spot every such value passes through, so the range belongs there.

There are three ways to enforce it. A check in the CLR wrapper would be wrong, because XAML setters, styles and bindings go straight to SetValue and never run the wrapper. A validation callback covers those routes but rejects the value, so a direct SetValue with 1.2 that succeeds today would start throwing. That is too harsh for a cosmetic setting. A coercion callback sits on the same path and adjusts the effective value instead, so I choose that. The metadata constructor that accepts one also takes a changed callback, which I leave null since nothing here needs to react to changes.

The limits themselves are simple: below 0 becomes 0, above 1 becomes 1, and the infinities fall out of the same two comparisons. NaN needs its own test, because every ordered comparison with it is false and it would otherwise slip through as if it were in range. Neither limit is a natural reading of NaN, so I fall back to the default. That puts 0.1 in two places, and a private constant keeps them from drifting apart.

With the present registration, setting 15 reads back 15, setting -0.2 reads back -0.2 and NaN reads back NaN. With coercion they read 1, 0 and 0.1. A normal value such as 0.35 reads 0.35 both before and after, and the callback returns the same boxed object for it, so the ordinary case costs no new allocation. The end points 0 and 1 are valid and must pass through untouched, which is why both comparisons are strict. WPF still remembers the value that was asked for, so ReadLocalValue would return 15; only the effective value is limited.

The comment on the property and the description at the top of the file both say the values are merely stored, so both need to mention the range. A test should set the property through SetValue as well as through the wrapper, and pin down 0, 1, a value in between, one beyond each end, both infinities and NaN, along with an untouched instance still reading 0.1.

@@ -1,8 +1,8 @@
 /*
  * Content control that carries four styling dependency properties: whether to show a shadow, the
- * corner radius, and the shadow's opacity and color. The class only stores these values and does
- * not apply them itself. Each property has a CLR wrapper so XAML setters, styles and bindings can
- * target it.
+ * corner radius, and the shadow's opacity and color. The class only stores these values, holding
+ * the opacity within 0 to 1, and does not apply them itself. Each property has a CLR wrapper so
+ * XAML setters, styles and bindings can target it.
  */
 namespace AnyDataRecovery.Controls
 {
@@ -30,15 +30,17 @@
             typeof(ShadowBorder),
             new PropertyMetadata(default(CornerRadius)));
 
+        private const double DefaultShadowOpacity = 0.1;
+
         /// <summary>
-        /// The default 0.1 is a fraction on the usual 0 to 1 opacity scale. No range check is
-        /// applied here, so out-of-range values are stored as given.
+        /// The default 0.1 is a fraction on the usual 0 to 1 opacity scale. Values outside that
+        /// scale are coerced to the nearest limit, and NaN is coerced to the default.
         /// </summary>
         public static readonly DependencyProperty ShadowOpacityProperty = DependencyProperty.Register(
             "ShadowOpacity",
             typeof(double),
             typeof(ShadowBorder),
-            new PropertyMetadata(0.1));
+            new PropertyMetadata(DefaultShadowOpacity, null, CoerceShadowOpacity));
 
         public static readonly DependencyProperty ShadowColorProperty = DependencyProperty.Register(
             "ShadowColor",
@@ -69,5 +71,25 @@
             get => (Color)this.GetValue(ShadowColorProperty);
             set => this.SetValue(ShadowColorProperty, value);
         }
+
+        /// <summary>
+        /// Runs for every source of the value, including styles and bindings that bypass the CLR
+        /// wrapper. NaN is tested first because it compares false against both limits.
+        /// </summary>
+        private static object CoerceShadowOpacity(DependencyObject d, object baseValue)
+        {
+            var opacity = (double)baseValue;
+            if (double.IsNaN(opacity))
+            {
+                return DefaultShadowOpacity;
+            }
+
+            if (opacity < 0.0)
+            {
+                return 0.0;
+            }
+
+            return opacity > 1.0 ? 1.0 : baseValue;
+        }
     }
 }
